The JPEG-LS segment builder cannot describe images whose samples are indices into a palette. Scan headers always write zero as the mapping table of every component, and the only LSE segment on offer carries preset coding parameters. A palette image therefore loses its colours, or has to be expanded first. We want to produce the LSE segments for a mapping table of any size, including tables too large for one segment, and let a scan header say which table each component uses. Invalid table descriptions should be rejected. Existing calls must keep producing the same bytes.

JPEG-LS lets a component carry indices instead of real sample values. The decoder looks each decoded value up in a mapping table, which travels in the stream as an LSE segment, and the scan header names the table for each component. The present code has the slot for that reference but no way to use it: the component loop in `CreateScanHeader` writes the component id and then a literal `0x00`, which stands for no table.

The other half is missing as well. The header comment lists one LSE segment, the preset coding parameters, and its factory method writes the literal id byte 1. In the format, id 2 introduces a mapping table and id 3 continues one that did not fit. Letting the scan header name a table is useless without a way to emit the table, so both have to arrive together.

For the scan header I add an optional last parameter, `mappingTableIds`, that defaults to null. Null gives table id 0 for every component, which is the byte written today. The class is internal, so its callers are compiled together with it, and a call with the existing four arguments still compiles and gets the same payload. A separate method for scans with tables would duplicate the component loop and the three trailing bytes for the sake of one differing value.

The array is indexed by position within the scan, not by component id. A scan with `startComponent` 2 and `componentCount` 1 reads `mappingTableIds[0]`, so a caller writing one component per scan passes a one-element array each time. This is easy to get wrong, so the comment above the method says that the entries are in scan order. An array that is too short fails with an index error when the loop reaches the missing entry. I don't add a separate check for that.

The table itself needs more care because of its size. `Process` casts `data.Length + 2` to `ushort`, so a payload above 65533 bytes would wrap silently and leave a length field that does not match the data. A mapping table payload begins with the id byte, the table id and the entry size. Together with the two bytes of the length field that makes 5 bytes of overhead, which leaves 65530 bytes for entries in one segment.

Large tables are realistic. A full table for 16-bit indices with two-byte entries holds 65536 entries, or 131072 bytes. `CreateMappingTableSegments` therefore returns an array of segments: the first has id 2 and any further ones have id 3, each repeating the table id and entry size. For that example the data is divided into 65530, 65530 and 12 bytes, so three segments come back. Having `Process` split the payload instead would push knowledge of one LSE type into code that treats every segment alike, so the split belongs in the factory method.

I split only between whole entries. With three-byte entries, 65530 is not a multiple of 3, so each full segment carries 65529 bytes, which is 21843 entries. Cutting an entry in half across two segments would fit less than one more entry into each full segment and would depend on every reader joining the pieces before interpreting them. The chunk size is the 65530-byte limit rounded down to a multiple of the entry size. It can never be zero, because an entry is at most 255 bytes.

A typical palette shows the ordinary case. A table of 256 RGB entries is 768 bytes, and with table id 5 and entry size 3 it gives one segment whose payload starts with 2, 5, 3 and is 771 bytes long, so `Process` writes a length of 773. Today there is no call that yields this. For the matching scan header, `startComponent` 1 and `componentCount` 1 produce the pair 1, 0 at present. With `mappingTableIds` holding a single 5 they produce 1, 5, and without the argument they still produce 1, 0.

The inputs need range checks because they are narrowed to bytes. Table id 0 must be refused, since a scan header uses it to mean that no table applies, and a table with that id could never be selected. Ids and entry sizes above 255 would be cut off by the cast, so they raise `ArgumentOutOfRangeException`. Table data that is empty, or whose length is not a multiple of the entry size, raises `ArgumentException`. These checks apply only to the new method and leave existing calls alone. They need the `System` namespace, as does `Math.Min`.

With three LSE ids in play, bare numbers become hard to read, so I give them named constants and use the one for preset parameters in the existing method as well. Its value is 1, so the bytes of that segment do not change. The header comment has to mention mapping tables, and the comment on the length field in `Process` should say why the sum still fits in 16 bits, because the code there relies on the split having happened earlier.

The builder does not enforce ordering. The segments must be written in the order returned, and before the scan that refers to the table, which I state in the documentation of the new method. Whichever code assembles the stream will have to write them at the right point. That code probably emits the preset segment ahead of the scan already, but this still has to be checked when palette support is wired up there.

Tests should compare the bytes that `Process` writes. The scan header needs one case without the new argument, to pin the zero bytes, and one with two components using different tables. For tables, the boundary matters most: 65530 one-byte entries must give one segment with length 65535, and 65531 must give two, the second with id 3 and a single data byte. A three-byte table of 65532 bytes should split into 65529 and 3. Concatenating the data of all segments must give back the input, and each rejected argument deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
- * Builds JPEG-LS marker segments as a marker code plus payload bytes: a start-of-frame header, an
- * LSE preset coding parameters segment and a start-of-scan header, with 16-bit fields written high
- * byte first. The factory methods only assemble the payload in a MemoryStream. Process later
- * writes 0xFF, the marker, a length and then the payload.
+ * Builds JPEG-LS marker segments as a marker code plus payload bytes: a start-of-frame header, LSE
+ * segments for preset coding parameters and mapping tables, and a start-of-scan header, with 16-bit
+ * fields written high byte first. The factory methods only assemble the payload in a MemoryStream.
+ * Process later writes 0xFF, the marker, a length and then the payload.
  */
+using System;
 using System.IO;
 using SelneNo.FileFormats.Jpeg;
 
@@ -13,6 +14,15 @@
     {
         private readonly JpegMarker markerCode;
         private readonly byte[] data;
+
+        // The first payload byte of an LSE segment tells what the segment carries.
+        private const byte LsePresetCodingParameters = 1;
+        private const byte LseMappingTable = 2;
+        private const byte LseMappingTableContinuation = 3;
+
+        // The 16-bit length also counts itself, the LSE id, the table id and the entry size, which
+        // leaves 65530 bytes for table entries.
+        private const int MaxMappingTableData = ushort.MaxValue - 5;
 
         public RenderFactory(JpegMarker markerCode, byte[] data)
         {
@@ -53,8 +63,8 @@
         {
             MemoryStream output = new MemoryStream();
 
-            // The id byte 1 marks preset coding parameters, followed by five 16-bit values.
-            output.WriteByte(1);
+            // The id byte is followed by five 16-bit values.
+            output.WriteByte(LsePresetCodingParameters);
             WriteUInt16(output, (ushort) presetCoding.MaximumSampleValue);
             WriteUInt16(output, (ushort) presetCoding.Threshold1);
             WriteUInt16(output, (ushort) presetCoding.Threshold2);
@@ -64,7 +74,9 @@
             return new RenderFactory(JpegMarker.Lse, output.ToArray());
         }
 
-        public static RenderFactory CreateScanHeader(int startComponent, int componentCount, int pointTransform, JpegLsInterleaveMode mode)
+        // Null mappingTableIds means no mapping table for any component; an array that is given needs
+        // at least componentCount entries, in scan order.
+        public static RenderFactory CreateScanHeader(int startComponent, int componentCount, int pointTransform, JpegLsInterleaveMode mode, byte[]? mappingTableIds = null)
         {
             MemoryStream output = new MemoryStream();
 
@@ -72,10 +84,11 @@
 
             for (int index = 0; index < componentCount; index++)
             {
-                // Each scan component is listed by id from startComponent onward, with a zero
-                // mapping-table byte.
+                // Each scan component is listed by id from startComponent onward, followed by the id
+                // of its mapping table, where zero means none.
+                byte mappingTableId = mappingTableIds != null ? mappingTableIds[index] : (byte)0x00;
                 output.WriteByte((byte)(startComponent + index));
-                output.WriteByte(0x00);
+                output.WriteByte(mappingTableId);
             }
 
             output.WriteByte((byte)pointTransform);
@@ -83,6 +96,51 @@
             output.WriteByte(0x00);
 
             return new RenderFactory(JpegMarker.SOS, output.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the LSE segments for one mapping table. They have to be written in the returned
+        /// order, ahead of the scan that uses the table.
+        /// </summary>
+        /// <param name="tableId">The id that scan headers use for the table, 1 to 255.</param>
+        /// <param name="entrySize">The number of bytes per table entry, 1 to 255.</param>
+        /// <param name="tableData">The table entries, one after another.</param>
+        public static RenderFactory[] CreateMappingTableSegments(int tableId, int entrySize, byte[] tableData)
+        {
+            // Id 0 means "no mapping table" in a scan header, so no table can have it.
+            if (tableId < 1 || tableId > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tableId));
+            }
+
+            if (entrySize < 1 || entrySize > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(entrySize));
+            }
+
+            if (tableData.Length == 0 || tableData.Length % entrySize != 0)
+            {
+                throw new ArgumentException("The table must consist of one or more whole entries.", nameof(tableData));
+            }
+
+            // Entries are never cut in two, e.g. three-byte entries fill at most 65529 bytes.
+            int chunkSize = MaxMappingTableData - MaxMappingTableData % entrySize;
+            RenderFactory[] segments = new RenderFactory[(tableData.Length - 1) / chunkSize + 1];
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                MemoryStream output = new MemoryStream();
+                int offset = i * chunkSize;
+
+                output.WriteByte(i == 0 ? LseMappingTable : LseMappingTableContinuation);
+                output.WriteByte((byte)tableId);
+                output.WriteByte((byte)entrySize);
+                output.Write(tableData, offset, Math.Min(chunkSize, tableData.Length - offset));
+
+                segments[i] = new RenderFactory(JpegMarker.Lse, output.ToArray());
+            }
+
+            return segments;
         }
 
         /// <summary>
@@ -96,7 +154,8 @@
             output.WriteByte((byte)this.markerCode);
 
             // The length field counts its own two bytes but not the marker, hence +2; three
-            // components make a 15-byte frame payload and a length of 17.
+            // components make a 15-byte frame payload and a length of 17. Large mapping tables are
+            // already split into several segments, so the sum fits in 16 bits.
             stream.WriteUInt16BigEndian((ushort) (this.data.Length + 2));
             stream.Write(this.data, 0, this.data.Length);
         }
